A position object carries the latest bid and ask, average prices, realized PnL and used margin, but it cannot say what the open position is worth. Every consumer has to work that out itself, and it is easy to pick the wrong side of the quote or to trust an invalid one.

Let a position report its unrealized PnL per side and overall, its total PnL, and its unrealized return on used margin, for a contract size the caller supplies. An unknown value must be distinguishable from zero, and a non-positive contract size must be refused. Existing properties and serialized data stay as they are.

The class is a plain holder today. It carries Bid and Ask, a validity flag for each, quantity and average price for the long and short sides, RealizedPnl and UsedMargin. Every one of those members only stores and returns what it is given. Nothing combines them, although together they are nearly all that is needed to value an open position.

The gap matters because the combination has traps. A long position is closed by selling, so it has to be valued at the bid, and a short position is closed by buying, so it has to be valued at the ask. A caller that uses one price for both sides, or swaps them, gets a figure that looks reasonable and is wrong by the spread. The flags are the second trap: Bid and Ask are plain decimals, so an unset quote reads as 0, and only BidIsVaild or AskIsVaild says whether that number means anything.

Take a long position of 5 at an average of 100, with Bid at 0 and BidIsVaild false. Code that multiplies directly and ignores the flag gets a loss of 500 before any contract size is applied. The present class offers nothing that would stop this. With the new members, the long side answers null, because there is a position and no price at which to close it.

So I start with two small methods that give the closing price of each side: the bid for longs and the ask for shorts, or null when the matching flag is false. They put the side choice and the flag check in one place each, and all the valuation rests on them. I keep the odd spelling of the two flags, since other code may well set them by name.

The per-side results come next. The long side is closing price minus LongAveragePrice, times LongPosition, times contract size. The short side is ShortAveragePrice minus closing price, times ShortPosition, times contract size. Nullable decimal arithmetic carries a missing price through to the result, so neither formula needs a separate branch for it.

A side with no quantity does need a branch. If ShortPosition is 0 and the ask is invalid, the short side is worth exactly 0, not unknown. Without that check, a purely long position with a good bid would lose its overall value because of a quote it does not depend on. Both per-side methods therefore return 0 for an empty side before they look at the price.

The contract size has to come from the caller. None of the members I am working with states how much money a price move of 1 is worth, and guessing 1 would silently understate most futures positions. A zero or negative size can only be a mistake, and it would flatten or invert the result, so it raises ArgumentOutOfRangeException. The check comes before the empty-side return, which means a bad argument fails the same way whether or not there is a position.

The overall unrealized figure is the sum of the two sides, and it is null as soon as either side is unknown. I considered returning just the part that can be valued, but a partial sum is indistinguishable from a complete one. Callers who want the known part can still ask each side separately. I also considered valuing NetPosition instead. It is a value assigned on its own, with a single number for two average prices, so it could disagree with the two sides and would not say which average applies. The sides are the sounder basis.

Total PnL adds RealizedPnl to the unrealized figure. RealizedPnl is taken as an amount of money already, so contract size is not applied to it again. That is an assumption about the data source, probably right given that the member sits beside UsedMargin and may be negative, and I state it in the documentation comment. Return on margin divides the unrealized figure by UsedMargin and gives null when the margin is zero or less, so there is neither a division by zero nor a ratio with its sign turned round.

A full example shows the numbers. Long 5 at 100, short 2 at 103, a valid bid of 102 and a valid ask of 102.5, contract size 10. The long side gives 2 times 5 times 10, which is 100. The short side gives 0.5 times 2 times 10, which is 10. The overall figure is 110. With RealizedPnl at -30 the total is 80, and with UsedMargin at 1000 the return is 0.11. If the ask turns invalid, the long side still gives 100, while the short side, the overall figure, the total and the return all become null. Today the object can only hand back the inputs.

I make all of these methods and not read-only properties. The class is marked Serializable, and both the order data and the margin data expose lists of it through a YM_POSITION property, so it probably travels between processes. Some serializers write out every readable property, and a computed one would then appear in the output. Methods avoid that. I also add no field, which leaves the field-based serialized layout as it is.

The formulas rest on a sign convention that the comments on LongPosition and ShortPosition do not state: both quantities are positive magnitudes. A short quantity delivered as a negative number would turn the short result upside down. I prefer to write the convention on both properties over taking an absolute value, which would hide inconsistent data. It still has to be checked that whatever fills these objects supplies short quantities that way. The existing getters and setters accept the same values as before.

Tests should pin the full example above, including the side of the quote used: with the bid and ask apart, swapping them changes both side results. They should then cover each flag being false while its side holds a quantity, which must give null, and each flag being false while its side is empty, which must give 0 for that side and leave the overall figure intact.

The remaining cases are a losing position, to confirm that negative results come through for both sides, a contract size of 0 and a negative one, each refused even on an empty position, and a used margin of 0, which must give null for the return while the unrealized figure is still available. One more check is worth having: an object with no quantities and no valid quotes reports an unrealized figure of 0 and a total equal to its RealizedPnl.

@@ -4,6 +4,9 @@
 {
 /// <summary>
 /// YM_POSITION:YM_POSITION
+/// Besides the stored columns, the position can be valued against the latest Bid and Ask it
+/// carries. The valuations are methods, not properties, so that they never become part of the
+/// serialized data.
 /// </summary>
 [Serializable]
 public class YmPosition
@@ -32,10 +35,10 @@
 private decimal _longHoldPrice;
 private decimal _shortHoldPrice;
 
-        //最新买价
+        //最新买价，多单按此价估值
         public decimal Bid { get; set; }
 
-        //最新卖价
+        //最新卖价，空单按此价估值
         public decimal Ask { get; set; }
 
         //买价是否有效
@@ -43,6 +46,30 @@
 
         //卖价是否有效
         public bool AskIsVaild { get; set; }
+
+        /// <summary>
+        /// Price at which the long side could be closed now: the bid, or null when it is not valid.
+        /// </summary>
+        public decimal? GetLongExitPrice()
+        {
+            return BidIsVaild ? Bid : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Price at which the short side could be closed now: the ask, or null when it is not valid.
+        /// </summary>
+        public decimal? GetShortExitPrice()
+        {
+            return AskIsVaild ? Ask : (decimal?)null;
+        }
+
+        private static void CheckContractSize(decimal contractSize)
+        {
+            if (contractSize <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("contractSize", "The contract size must be greater than 0.");
+            }
+        }
 
         //CLIENT_NAME
         public string ClientName { get; set; }
@@ -91,6 +118,9 @@
         /// NOTICE:SQL column comment is null!
         /// Default:0
         /// </summary>
+        /// <remarks>
+        /// Quantity of the long side as a positive number.
+        /// </remarks>
         public decimal LongPosition
 {
     get{return _longPosition;}
@@ -106,9 +136,27 @@
     set{_longAveragePrice=value;}
 }
         /// <summary>
-        /// NOTICE:SQL column comment is null!
-        /// Default:0
-        /// </summary>
+        /// Unrealized PnL of the long side, valued at the price from GetLongExitPrice.
+        /// </summary>
+        /// <param name="contractSize">Money value of a price move of 1 for a quantity of 1.</param>
+        /// <returns>0 without a long position, null when there is one but the bid is not valid.</returns>
+        public decimal? GetLongUnrealizedPnl(decimal contractSize)
+        {
+            CheckContractSize(contractSize);
+            if (LongPosition == 0M)
+            {
+                return 0M;
+            }
+            // A missing exit price makes the whole expression null.
+            return (GetLongExitPrice() - LongAveragePrice) * LongPosition * contractSize;
+        }
+        /// <summary>
+        /// NOTICE:SQL column comment is null!
+        /// Default:0
+        /// </summary>
+        /// <remarks>
+        /// Quantity of the short side, also as a positive number.
+        /// </remarks>
         public decimal ShortPosition
 {
     get{return _shortPosition;}
@@ -124,6 +172,21 @@
     set{_shortAveragePrice=value;}
 }
         /// <summary>
+        /// Unrealized PnL of the short side, valued at the price from GetShortExitPrice.
+        /// </summary>
+        /// <param name="contractSize">Money value of a price move of 1 for a quantity of 1.</param>
+        /// <returns>0 without a short position, null when there is one but the ask is not valid.</returns>
+        public decimal? GetShortUnrealizedPnl(decimal contractSize)
+        {
+            CheckContractSize(contractSize);
+            if (ShortPosition == 0M)
+            {
+                return 0M;
+            }
+            // A missing exit price makes the whole expression null.
+            return (ShortAveragePrice - GetShortExitPrice()) * ShortPosition * contractSize;
+        }
+        /// <summary>
         /// NOTICE:SQL column comment is null!
         /// Default:0
         /// </summary>
@@ -132,6 +195,16 @@
     get{return _netPosition;}
     set{_netPosition=value;}
 }
+        /// <summary>
+        /// Unrealized PnL of both sides together. It is built from the long and the short side,
+        /// not from NetPosition, which is assigned separately.
+        /// </summary>
+        /// <param name="contractSize">Money value of a price move of 1 for a quantity of 1.</param>
+        /// <returns>null when either side cannot be valued, never a partial sum.</returns>
+        public decimal? GetUnrealizedPnl(decimal contractSize)
+        {
+            return GetLongUnrealizedPnl(contractSize) + GetShortUnrealizedPnl(contractSize);
+        }
         /// <summary>
         /// NOTICE:SQL column comment is null!
         /// Default:0
@@ -143,6 +216,16 @@
     set{_realizedPnl=value;}
 }
         /// <summary>
+        /// Realized plus unrealized PnL. RealizedPnl is already an amount of money, so the
+        /// contract size is applied to the unrealized part only.
+        /// </summary>
+        /// <param name="contractSize">Money value of a price move of 1 for a quantity of 1.</param>
+        /// <returns>null when the unrealized part is not known.</returns>
+        public decimal? GetTotalPnl(decimal contractSize)
+        {
+            return RealizedPnl + GetUnrealizedPnl(contractSize);
+        }
+        /// <summary>
         /// NOTICE:SQL column comment is null!
         /// Default:0
         /// </summary>
@@ -152,6 +235,20 @@
     get{return _usedMargin;}
     set{_usedMargin=value;}
 }
+        /// <summary>
+        /// Unrealized PnL as a fraction of UsedMargin, for example 0.1 for 10 percent.
+        /// </summary>
+        /// <param name="contractSize">Money value of a price move of 1 for a quantity of 1.</param>
+        /// <returns>null when the unrealized PnL is not known or no margin is used.</returns>
+        public decimal? GetReturnOnMargin(decimal contractSize)
+        {
+            decimal? unrealizedPnl = GetUnrealizedPnl(contractSize);
+            if (UsedMargin <= 0M)
+            {
+                return null;
+            }
+            return unrealizedPnl / UsedMargin;
+        }
 
 
         /// <summary>
